The last check before printing labels, GetIsEditPickInfo, only has to say whether an operator still has pick rows waiting for upload. Today it loads every such row and builds the complete upload list just to see whether it is empty, so it gets slower as the backlog grows. With no date limit on pending rows, that backlog can span many days. The check should do no more work than a yes or no needs, and a stored value that cannot be converted should not be able to stop it. Its answer must keep matching GetUploadDataList, whose results stay as they are.

GetIsEditPickInfo returns GetUploadDataList(operId).Count > 0. The question is whether anything is pending, but the price is the whole list: every qualifying row is read and a list is filled, and then only its count is used. The comment in the method already admits that the full upload query runs only to test for a row. The check sits directly in front of label printing, so the operator waits for it each time.

The cost is not bounded by a day's work. The comment at the head of the upload query says that no date filter applies and that pending rows from any day are returned. If uploads fall behind, the list grows and the check slows with it, although its answer was settled by the first row. That is the wrong shape for a yes or no question.

The obvious fix is a second, small existence query inside GetIsEditPickInfo. I don't want that, because the definition of "pending" would then live in two places: the row conditions plus the optional PickingItem clause that is added when the operator has a picking number. If one copy changed and the other did not, the check could report nothing to upload while the upload list still held rows, or the reverse. So I keep one query and let both methods open it through a private OpenPendingUpload, which returns the reader. GetUploadDataList walks that reader to the end as before, and GetIsEditPickInfo asks it for a single row.

I could also leave the SQL alone and simply call Read once, since a SQLite reader normally steps row by row. That would rest on how ExecuteReader_Base hands back its reader, which I would have to check. A firstOnly argument that appends " limit 1" makes the intent explicit and holds either way. The query has no ORDER BY, so SQLite has nothing to sort first and can stop at the first match. The limit text goes on after the optional EXISTS clause, so the statement is valid with or without a picking number, and @PickingNo is still bound only when that clause is present.

Take an operator with 400 pending rows. Under the present lines all 400 are read into the list, Count is 400, and 400 > 0 gives true. Under the new lines the query yields at most one row, dr.Read() returns true, and no PickBranchItem is built. With no pending rows, the present code gets an empty list and 0 > 0 gives false, while the new code gets false from the first Read. In that second case the database still has to search everything before it can say no, so the gain there is small. The saving is in the case with a backlog.

One difference can reach a caller. Building the list converts stored column values, so a row with a malformed value could probably make the check throw today. The new check looks at no column, so such a row simply counts as pending and the answer is true. I think that is right for this question, and GetUploadDataList still meets the bad value when it maps the row. The business layer returns the bool from GetIsEditPickInfo straight through, so its signature and meaning have to stay, and they do.

The reader now crosses a method boundary, so ownership needs care. OpenPendingUpload does not dispose it; each of the two callers wraps it in a using block, and returning from inside that block still disposes it. The helper is private, so nobody outside the class can take a reader and forget to close it. The class comment also needs a short remark that the two methods share a query.

A test should pin the agreement between the two methods: for the same operator, GetIsEditPickInfo is true exactly when GetUploadDataList is non-empty. I would cover no pending rows, one, and several, each with and without a picking number, and include an operator whose only pending rows belong to items outside that number, where both must report nothing. A further case should confirm that GetUploadDataList still returns all of several pending rows, which guards against the limit leaking into the upload path.

@@ -4,7 +4,9 @@
  * listed for that number in PickingItem. UpdateEntry writes an operator's picking result back to a
  * single row and sets its IsUpload mark. Rows left with IsUpload not '1' are what
  * GetUploadDataList and GetIsEditPickInfo report, until UpdateUpLoad or UpdateEntry with upload
- * set to true marks them '1'. GetDeliveryWayData separately groups delivery-way entries by way.
+ * set to true marks them '1'. These two methods share the query in OpenPendingUpload, and
+ * GetIsEditPickInfo stops at its first row. GetDeliveryWayData separately groups delivery-way
+ * entries by way.
  */
 using VelleVel;
 using JalnoVo;
@@ -143,12 +145,13 @@
             return datalist;
         }
         /// <summary>
-        /// 获取需上传的数据
-        /// </summary>
-        /// <returns></returns>
-        public List<PickBranchItem> GetUploadDataList(string operId)
-        {
-            List<PickBranchItem> datalist = new List<PickBranchItem>();
+        /// Opens a reader over the rows still waiting for upload. The caller must dispose it.
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <param name="firstOnly">true to fetch at most one row, for an existence check</param>
+        /// <returns></returns>
+        private static IDataReader OpenPendingUpload(string operId, bool firstOnly)
+        {
             // No date filter applies here, so pending rows from any day are returned. Only
             // PickState '1' or '2' rows qualify, and a null IsUpload counts as '0', so it is still
             // pending. Although no Item columns are read, the inner join still drops rows whose
@@ -187,7 +190,23 @@
                       + " and EXISTS(select 1 from PickingItem pi where pi.ItemId = a.ItemId and pi.PickingNo=@PickingNo) ";
                 p.Add(new SQLiteParameter("@PickingNo", pickingNo));
             }
-            using (IDataReader dr = SQLiteHelper.ExecuteReader_Base(sql, p.ToArray()))
+            // Goes last, after the optional picking filter. There is no ORDER BY, so SQLite can
+            // stop at the first match instead of walking the remaining rows.
+            if (firstOnly)
+            {
+                sql += " limit 1";
+            }
+            return SQLiteHelper.ExecuteReader_Base(sql, p.ToArray());
+        }
+        /// <summary>
+        /// 获取需上传的数据
+        /// </summary>
+        /// <param name="operId"></param>
+        /// <returns></returns>
+        public List<PickBranchItem> GetUploadDataList(string operId)
+        {
+            List<PickBranchItem> datalist = new List<PickBranchItem>();
+            using (IDataReader dr = OpenPendingUpload(operId, false))
             {
                 while (dr.Read())
                 {
@@ -257,9 +276,12 @@
         /// <returns></returns>
         public bool GetIsEditPickInfo(string operId)
         {
-            // Runs the full upload query and builds the list only to test whether any row is still
-            // pending for this operator's picking number.
-            return GetUploadDataList(operId).Count > 0;
+            // Same query as GetUploadDataList, so both always agree on what is pending. Whether a
+            // first row exists is the whole answer, so no column is read and no list is built.
+            using (IDataReader dr = OpenPendingUpload(operId, true))
+            {
+                return dr.Read();
+            }
         }
         /// <summary>
         /// 更新上传标记
